The minimap treats a floor whose lower and upper height bounds are entered in swapped order inconsistently. Camera placement copes with it, because it considers both values. Selecting that floor does not work: no portal ever gets a marker, and the camera's near and far clip distances come out reversed, so the floor cannot be shown properly. Make a selected floor behave the same whichever way round its two height bounds were entered, for both the portal markers and the visible height range. Floors entered in the normal order must look exactly as they do today.

The three pieces of logic that read a floor's height bounds do not agree on what they mean. The loop that finds highestY compares it with MinY and then with MaxY for every floor, so it gets the right answer even when the two are swapped. The marker placement and the clip planes take the names at face value: MaxY is the top, MinY is the bottom. A swapped floor is therefore tolerated when the camera is set up and mishandled once someone selects it.

The marker side fails completely for such a floor. The test asks for a portal height below MaxY and at or above MinY. With MinY at 10 and MaxY at 5, a portal at height 7 fails the first half because 7 is not below 5. No other height can pass either, since nothing is both below 5 and at least 10. The floor ends up with no markers, and nothing signals why.

The clip planes go wrong from the same cause. Take a camera at height 30 looking at that floor. The near plane becomes 30 minus 5, which is 25, and the far plane becomes 30 minus 10, which is 20. The near distance is larger than the far one, which is not a meaningful slab to render. With the bounds read as top and bottom, near is 20 and far is 25, exactly what the same floor gives when entered as 5 and 10. The portal at height 7 then passes both comparisons, and its marker sits at 9.99, just inside the near plane.

I want one definition of a floor's top and bottom, used everywhere in this class. Two small private methods that take the floor index and return the larger and the smaller of the two values do that. Taking an index matches how the surrounding code already addresses floors, and it means I need not spell out the element type of the Floors array. The highestY loop then shrinks to a running maximum over the floor tops, which is the same value it computes now, since the top is by definition the larger of the two bounds.

The obvious alternative is to swap the values inside the floor data once, at startup. I prefer not to: that object belongs to the scene, other code probably reads it too, and a visualizer that rewrites it would be a surprising side effect. Swapping locally only in the marker test would be smaller, but it would leave the clip planes broken and the file with yet another reading of the same two fields. Dropping the tolerance from the highestY loop would make things consistent in the wrong direction.

The half-open range has to survive. A portal exactly at the top stays out and one exactly at the bottom stays in, so two stacked floors sharing a boundary never both claim the same portal. With a lower floor entered as 5 and 0 and an upper one as 5 and 10, a portal at height 5 belongs to the upper floor only. A floor whose two bounds are equal still matches no portal, as it does today. The comments beside the test and the marker position speak of MaxY and MinY, so they need rewording to top and bottom or they become false for a swapped floor.

For floors entered in the usual order, the larger value is MaxY and the smaller is MinY, so every comparison, marker height and clip distance keeps its current value. The index check in front of both uses stays in place, so the new methods are only asked about floors that exist. The cost is a couple of comparisons per frame for the clip planes, which is negligible.

A test should build the same floor twice, once as 5 and 10 and once as 10 and 5, select it, and expect identical markers and clip planes. It should place portals at 5, 7 and 10 and expect markers for the first two only, at height 9.99. A mixed pair of floors sharing a boundary would pin down that the boundary portal is claimed once.

@@ -79,17 +79,22 @@
                 // Visualize current floor
                 if (visualizeFloor >= 0 && visualizeFloor < minimapFloorData.Floors.Length)
                 {
+                    float floorTop = GetFloorTop(visualizeFloor);
+                    float floorBottom = GetFloorBottom(visualizeFloor);
+
                     for (int i = 0; i < portalList.Length; ++i)
                     {
-                        // Half-open range: a portal exactly at MaxY is left out of this floor,
-                        // while one exactly at MinY is included.
-                        if (portalList[i].transform.position.y < minimapFloorData.Floors[visualizeFloor].MaxY && portalList[i].transform.position.y >= minimapFloorData.Floors[visualizeFloor].MinY)
+                        Vector3 portalPosition = portalList[i].transform.position;
+
+                        // Half-open range: a portal exactly at the floor's top is left out of this
+                        // floor, while one exactly at its bottom is included.
+                        if (portalPosition.y < floorTop && portalPosition.y >= floorBottom)
                         {
                             GameObject visModel = Instantiate(portalVisPrefab);
-                            // Placing the marker 0.01 below MaxY keeps it just past the near clip
+                            // Placing the marker 0.01 below the top keeps it just past the near clip
                             // plane set below, so it stays inside the visible slab and above the
                             // floor's other geometry.
-                            visModel.transform.position = new Vector3(portalList[i].transform.position.x, minimapFloorData.Floors[visualizeFloor].MaxY - 0.01f, portalList[i].transform.position.z);
+                            visModel.transform.position = new Vector3(portalPosition.x, floorTop - 0.01f, portalPosition.z);
                             portalVisList.Add(visModel);
                         }
                     }
@@ -104,8 +109,8 @@
             if (visualizeFloor >= 0 && visualizeFloor < minimapFloorData.Floors.Length)
             {
                 // change near clip plane and far clip plane to hide other floors
-                minimapCamera.nearClipPlane = minimapCamera.transform.position.y - minimapFloorData.Floors[visualizeFloor].MaxY;
-                minimapCamera.farClipPlane = minimapCamera.transform.position.y - minimapFloorData.Floors[visualizeFloor].MinY;
+                minimapCamera.nearClipPlane = minimapCamera.transform.position.y - GetFloorTop(visualizeFloor);
+                minimapCamera.farClipPlane = minimapCamera.transform.position.y - GetFloorBottom(visualizeFloor);
 
             }
             else
@@ -134,14 +139,7 @@
             float highestY = -9999;
             for (int i = 0; i < minimapFloorData.Floors.Length; ++i)
             {
-                if (minimapFloorData.Floors[i].MinY > highestY)
-                {
-                    highestY = minimapFloorData.Floors[i].MinY;
-                }
-                if (minimapFloorData.Floors[i].MaxY > highestY)
-                {
-                    highestY = minimapFloorData.Floors[i].MaxY;
-                }
+                highestY = Mathf.Max(highestY, GetFloorTop(i));
             }
 
             // Create camera GO
@@ -168,6 +166,23 @@
             minimapCameraGo.AddComponent<MinimapCameraPostProcessing>();
         }
 
+        /// <summary>
+        /// Upper height bound of a floor. MinY and MaxY may be entered in either order, so the
+        /// larger of the two counts as the top.
+        /// </summary>
+        private float GetFloorTop(int floorIndex)
+        {
+            return Mathf.Max(minimapFloorData.Floors[floorIndex].MinY, minimapFloorData.Floors[floorIndex].MaxY);
+        }
+
+        /// <summary>
+        /// Lower height bound of a floor: the smaller of MinY and MaxY.
+        /// </summary>
+        private float GetFloorBottom(int floorIndex)
+        {
+            return Mathf.Min(minimapFloorData.Floors[floorIndex].MinY, minimapFloorData.Floors[floorIndex].MaxY);
+        }
+
         private void InitializeMinimapFloorData()
         {
             // Takes the first active MinimapFloorData in the scene; the camera setup and Update
